In the Optiwave event log contracts, each value is spelled out twice: once as private storage and again as a public member that only hands that storage back. The two names do not always match, and descriptions are split, so the note on how the five entries are held sits apart from the public description of those entries. Each value should be stated once, with its whole description beside it, ahead of the constructor that fills it. Callers must notice nothing: same public names, types, constructor argument order and returned objects, and still no way to change a value from outside.

The three contracts here are plain carriers. A constructor receives some TypedArgument objects, stores each in a private readonly field, and a public property returns that field. There is no check, conversion or notification between the field and the getter, so the field and the property are two statements of the same fact. Four values are handled this way: the entries string in OptiwaveEventLogContract, the read mode in StatusEventLogContract, and the step and the count in HistoryEventLogContract.

The cost is small but real. The count is called _logsCount as a field and EventLogEntriesCount as a property, and the entries are _fiveLogEntries in one spot and FiveEventLogEntries in another. Someone following a value from the constructor to the public surface has to go through an extra name each time. The getters also have to be read to confirm that each returns the right field, which matters most in HistoryEventLogContract, where both fields are TypedArgument<int> and a crossed getter would compile.

The descriptions suffer from the same split. The remark that the five entries are held as one string, which the contract neither splits nor counts, hangs on the private field. That is useful to anyone consuming FiveEventLogEntries, yet documentation on a private field does not show up for a consumer of the property. The property itself only says that it describes five journal entries.

Auto-implemented properties fit this exactly: the compiler supplies the storage, the constructor assigns the property, and one name remains per value. I put each property where its field stands now, so a class opens with its described values and then shows the constructor that fills them. Leaving the properties below the constructors would also work, but then the top of each class would lose the overview of state that the fields give today.

For the accessor I choose a private setter over a getter-only auto-property. The getter-only form would keep the strict assign-once guarantee of readonly, but it needs a C# 6 compiler, and the explicit get bodies here suggest that the project may be built with an older one. I would have to check that before relying on it. The private setter compiles on either side of that line, so it is the safer choice for a cleanup that should not raise any requirement.

What I give up is the compiler stopping a later reassignment inside the declaring class. Today a method added to StatusEventLogContract could not overwrite _readMode; afterwards it could assign ReadMode. None of these classes has a method, and the only assignments are in the constructors, so nothing does so now. From outside nothing loosens: a private setter is out of reach for callers, and for derived classes as well, so the two subclasses still hand the entries to the base through its constructor.

I also consider folding the three contracts together or giving the integer values a shared base, since the status and history contracts look alike. I decide against it. The read mode, the readout step and the entry count mean different things, and a common member would need a vaguer name and vaguer documentation. The duplication worth removing is between field and property, not between the classes.

Take a HistoryEventLogContract built with a step argument whose Value is 1, an entries argument, and a count argument whose Value is 3. At present the constructor puts the first into _readOutStep and the last into _logsCount, so ReadOutStep.Value gives 1 and EventLogEntriesCount.Value gives 3. With the new lines the constructor assigns ReadOutStep and EventLogEntriesCount directly, and the same two reads give 1 and 3. The properties return the very objects passed in, so a Value that changes later on a shared argument is seen just as before. A null argument is likewise stored and returned as null, with no exception in either form.

For StatusEventLogContract with a read mode Value of 4, ReadMode.Value is 4 before and after, and FiveEventLogEntries is still the object handed to the base. Elsewhere in the program, the event log readers cast both the status and the history contract to OptiwaveEventLogContract and read FiveEventLogEntries from it, one of them going on to its Value for decoding. That property stays public, on the same base class, with the same type, so both keep compiling and get the same object.

The documentation moves with the properties. The Russian summaries keep their wording, including the list of modes 0 to 4 and the 0 to 5 range for the count. The English remark about the single string becomes a remarks section on FiveEventLogEntries, so it now reaches the people who use the value. The one thing I would still search for is code that looks up the private fields by name through reflection; that is improbable for classes like these, but it is the only kind of use that could tell the difference.

A test, if one is wanted, should construct each contract with distinct argument objects and assert by reference that every property returns its own. The history contract deserves the most attention, because its step and count share a type and a swapped assignment would pass the compiler. Using two different int arguments there pins the mapping down, and reading FiveEventLogEntries through a base-typed variable covers the way the readers reach it.

@@ -10,21 +10,16 @@
     public class OptiwaveEventLogContract
     {
         /// <summary>
+        /// Описание 5-ти записей журнала событий.
+        /// </summary>
+        /// <remarks>
         /// The five entries are held as one string; this contract does not split or count them.
-        /// </summary>
-        private readonly TypedArgument<string> _fiveLogEntries;
+        /// </remarks>
+        public TypedArgument<string> FiveEventLogEntries { get; private set; }
 
         public OptiwaveEventLogContract(TypedArgument<string> fiveLogEntries)
         {
-            _fiveLogEntries = fiveLogEntries;
-        }
-
-        /// <summary>
-        /// Описание 5-ти записей журнала событий.
-        /// </summary>
-        public TypedArgument<string> FiveEventLogEntries
-        {
-            get { return _fiveLogEntries; }
+            FiveEventLogEntries = fiveLogEntries;
         }
     }
 
@@ -33,7 +28,15 @@
     /// </summary>
     public class StatusEventLogContract : OptiwaveEventLogContract
     {
-        private readonly TypedArgument<int> _readMode;
+        /// <summary>
+        /// Режим записей журнала:
+        /// 0 - Отбор,
+        /// 1 - Записи,
+        /// 2 - Отбор с чтением, 
+        /// 3 - Отбор с выборочным чтением,
+        /// 4 - Прокручивание
+        /// </summary>
+        public TypedArgument<int> ReadMode { get; private set; }
 
         /// <summary>
         /// Read mode comes first and the entries second, the reverse of the history contract's
@@ -42,20 +45,7 @@
         public StatusEventLogContract(TypedArgument<int> readMode, TypedArgument<string> fiveLogEntries)
             : base(fiveLogEntries)
         {
-            _readMode = readMode;
-        }
-
-        /// <summary>
-        /// Режим записей журнала:
-        /// 0 - Отбор,
-        /// 1 - Записи,
-        /// 2 - Отбор с чтением, 
-        /// 3 - Отбор с выборочным чтением,
-        /// 4 - Прокручивание
-        /// </summary>
-        public TypedArgument<int> ReadMode
-        {
-            get { return _readMode; }
+            ReadMode = readMode;
         }
     }
 
@@ -64,8 +54,16 @@
     /// </summary>
     public class HistoryEventLogContract : OptiwaveEventLogContract
     {
-        private readonly TypedArgument<int> _readOutStep;
-        private readonly TypedArgument<int> _logsCount;
+        /// <summary>
+        /// Шаг считывания записей журнала событий. Устанавливается в 0, когда обычный запрос на считывание записей от 1 до 
+        /// 5 записей из журнала, и в 1, когда был запрос на выборочное считывание записей журнала 
+        /// </summary>
+        public TypedArgument<int> ReadOutStep { get; private set; }
+
+        /// <summary>
+        /// Количество считанных записей журнала событий за одно обращение (может быть от 0 до 5)
+        /// </summary>
+        public TypedArgument<int> EventLogEntriesCount { get; private set; }
 
         /// <summary>
         /// The entries string sits between step and count; swapping the two int arguments still
@@ -74,25 +72,8 @@
         public HistoryEventLogContract(TypedArgument<int> readOutStep, TypedArgument<string> fiveLogEntries, TypedArgument<int> logsCount)
             : base(fiveLogEntries)
         {
-            _readOutStep = readOutStep;
-            _logsCount = logsCount;
-        }
-
-        /// <summary>
-        /// Шаг считывания записей журнала событий. Устанавливается в 0, когда обычный запрос на считывание записей от 1 до 
-        /// 5 записей из журнала, и в 1, когда был запрос на выборочное считывание записей журнала 
-        /// </summary>
-        public TypedArgument<int> ReadOutStep
-        {
-            get { return _readOutStep; }
-        }
-
-        /// <summary>
-        /// Количество считанных записей журнала событий за одно обращение (может быть от 0 до 5)
-        /// </summary>
-        public TypedArgument<int> EventLogEntriesCount
-        {
-            get { return _logsCount; }
+            ReadOutStep = readOutStep;
+            EventLogEntriesCount = logsCount;
         }
     }
 }
